When a configuration switch leaves a method with generic consistency errors, the call reports that manual resolution is required, yet it has already repaired the values itself. A caller who wants the user to resolve them has nothing left to show. Callers should be able to ask for the switch and the report while leaving those values unrepaired. Existing calls must keep repairing as they do today.

UpdateConfigurationAndResolve raises its result to ManualResolutionRequired when the generic check finds errors, and the very next statement calls MakeMethodConsistent on the same instance. So the answer tells the caller that a person has to decide, while the decision has already been made by the automatic repair. By the time the caller gets the result, the values that caused the errors are probably gone from the method, and a dialog built on it would show repaired numbers next to complaints about the old ones.

I want the repair to be a choice of the caller. The existing two-argument signature stays, since it probably also satisfies the method interface, and it forwards with the repair switched on. The working body moves under a three-argument overload that takes a repairGenericErrors flag. The check on ContainsInfrastructureData stays first in that body, so both ways in pass through it. A separate method that only reports would be the other route, but it would have to repeat the whole sequence of switching, restoring and checking, and the two copies could drift apart.

Inside the body the smallest sound place for the choice is directly before MakeMethodConsistent. At that point the result already carries the severity, so with the flag off I return it there. The second IsMethodConsistent call exists to verify the repair, and without a repair it would only find the same errors again, so leaving before it is right. I keep the flag away from the adaptation to the configuration itself: the method has to be aligned with the new configuration in either mode, and the flag is only about the generic errors. The summary of the new overload says so, because a caller could otherwise read the flag as "touch nothing".

Take a method with one value that the generic check rejects after the switch. Today the result becomes ManualResolutionRequired, MakeMethodConsistent changes the method, and the check runs again. With true, or through the two-argument call, exactly that still happens. With false, the caller gets ManualResolutionRequired and the method still holds the rejected value. If the generic check finds nothing, the flag is never consulted and both settings give the same result.

The edge to be careful about is that with false the method comes back inconsistent on purpose, so the caller takes over the duty of correcting it before use. Passing null for the list together with false is allowed, but then only the result hints at the trouble, since a null list drops the error details. A test should pin down that false leaves a rejected value in place and returns at least ManualResolutionRequired, that the two-argument call and true both end with a repaired method, and that a method without generic errors gives equal results either way. It still has to be checked how MakeMethodConsistent picks its replacement values, so the test should compare against the rejected value and not against a fixed repaired one.

@@ -112,6 +112,26 @@
         /// </summary>
         public ResolutionEnum UpdateConfigurationAndResolve(IConfiguration config, IList<BOValidationError> inconsistencies)
         {
+            return UpdateConfigurationAndResolve(config, inconsistencies, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller decide about the repair of
+        /// generic errors. The adaptation to the new configuration always takes place.
+        /// </summary>
+        /// <param name="config">The configuration to switch to</param>
+        /// <param name="inconsistencies">Receives the errors found, may be null</param>
+        /// <param name="repairGenericErrors">
+        /// True to repair the values that fail the generic consistency check. False to only report
+        /// them; the method then keeps these values and stays inconsistent until the caller has
+        /// resolved them.
+        /// </param>
+        /// <returns>
+        /// The resolution status, at least ManualResolutionRequired if there are generic errors
+        /// </returns>
+        public ResolutionEnum UpdateConfigurationAndResolve(IConfiguration config, IList<BOValidationError> inconsistencies,
+            bool repairGenericErrors)
+        {
             if (ContainsInfrastructureData)
             {
                 throw new InvalidOperationException("UpdateConfigurationAndResolve() not supported on infrastructure method");
@@ -164,6 +184,14 @@
                 {
                     tempResolution = ResolutionEnum.ManualResolutionRequired;
                 }
+
+                if (!repairGenericErrors)
+                {
+                    // The caller resolves the generic errors, so the values are left as they are.
+                    // The check below only verifies a repair and is not needed here.
+                    return tempResolution;
+                }
+
                 ((MethodConfigurationBase)m_methodConfiguration).TemporaryMethodBOAccess.MakeMethodConsistent(this);
                 genericInconsistencies = ((MethodConfigurationBase)m_methodConfiguration).TemporaryMethodBOAccess.IsMethodConsistent(this);
                 if (genericInconsistencies.Count > 0)
